Code that only holds the adapters manager through its event interface can subscribe to every monitoring view request except one: the request to save a monitor window's position. The header comment already admits this gap. A component that restores and persists monitoring windows therefore has to reach for the full COM-facing manager interface just to hear that one event. That pulls lifecycle and settings members into code that should not touch them. The event interface should offer the complete set of view events. Existing COM clients of the main interface must not be disturbed.

The file declares two contracts for the same object. IAdaptersManagerInterface is the COM-visible surface with InterfaceIsIUnknown. IAdaptersManagerEvent is a slimmer, event-only view. The main interface declares six events: CloseMonitoringView, DoHighlightMonitoringView, MonitoringViewNameChanged, OpenMonitoringView, OnSaveMonitorPosition and SaveMonitoringSettings. The event interface declares only five of them. OnSaveMonitorPosition, typed SaveMonitorWindowPositionEventHandler, is the one missing. The header comment states this outright: code holding only IAdaptersManagerEvent cannot subscribe to the window-position event.

That is a real gap in what the event view is for. The point of an event-only interface is to let a host-side component react to "open this view", "close that view" and "save the settings" without being handed Initialize, DeInitialize, the BusNavigator property and all the write-only layout setters. Saving a monitor window's position belongs to the same family of requests. Leaving it out forces any component that persists window placement to depend on IAdaptersManagerInterface instead. There is no design reason in the file for the omission. The delegate is declared right next to the others and carries the same MonitoringViewEventArgs.

AdaptersManager implements both IAdaptersManagerInterface and IAdaptersManagerEvent. Because it satisfies the main interface, it already exposes an OnSaveMonitorPosition event. It most likely does so as an ordinary public event, the same way it must expose the five shared events to satisfy both interfaces at once. If so, declaring the event on IAdaptersManagerEvent as well needs nothing new from the class: the existing public event satisfies both declarations. I still have to check that the class does not implement OnSaveMonitorPosition explicitly as IAdaptersManagerInterface.OnSaveMonitorPosition. An explicit implementation would leave the new member unimplemented.

I could take another route: move every event off IAdaptersManagerInterface and have it inherit from IAdaptersManagerEvent. That removes the duplication, but it is the wrong move here. The summary on IAdaptersManagerInterface explains that compiled COM clients reach members through a vtable in declaration order. Inheritance or removing events would shift every slot after them and break those clients. So the main interface stays exactly as it is. The event interface simply gains the missing member.

Where the new member goes inside IAdaptersManagerEvent also matters. I cannot tell from this file whether the assembly makes its interfaces COM-visible by default. If it does, IAdaptersManagerEvent would have a vtable of its own, and inserting the event in the middle would move the add and remove slots of SaveMonitoringSettings. Declaring it last costs nothing and keeps the existing members where they are in every case. Matching the order of the main interface would look tidier, but it is not worth that risk. I also say in a short doc comment on the new member why it is last, so nobody "tidies" it later.

The delegate itself deserves a sentence. SaveMonitorWindowPositionEventHandler returns a string, and its summary already warns that with several handlers attached, only the last one's value reaches the caller. Once the event is reachable through both interfaces, handlers can arrive through either route. If the class backs both declarations with one event, which is probably the case, the handlers share one invocation list. The last-one-wins rule then applies across interfaces, not per interface. I extend the delegate's summary to say that. I phrase it conditionally on one backing event, because the delegate cannot know how an implementer wires it.

Here is a concrete case. Take a component holding an IAdaptersManagerEvent reference named events that wants to write `events.OnSaveMonitorPosition += StorePosition;`. Today that line does not compile, because IAdaptersManagerEvent has no such member. The component has to cast to IAdaptersManagerInterface or ask for it instead. After the change the line compiles, and StorePosition joins the handlers of AdaptersManager's OnSaveMonitorPosition. Now suppose a second handler was attached earlier through IAdaptersManagerInterface and returns one string, while StorePosition returns another. The caller raising the event then gets StorePosition's value, because it was attached last. That is the behaviour the extended delegate comment describes.

The comments that become false need mending. The file header ends by saying the event interface repeats every event except the window-position one. That is no longer true, so it will say the event interface carries all of them. The event interface currently has no summary at all. I give it a short one that states its purpose and says it carries the same events as the main interface. The summary on IAdaptersManagerInterface gains a sentence saying every event declared there is also declared on IAdaptersManagerEvent, and that the two lists must be kept in step. That turns the present accident into an explicit rule the next person will see.

Nothing a caller of IAdaptersManagerInterface does changes. Its members, their order, their types and its attributes stay identical, so the COM vtable is untouched. Every existing use of IAdaptersManagerEvent keeps compiling, because I only append a member. The one kind of code that could break is another implementer of IAdaptersManagerEvent outside this file that does not also implement the main interface. It would now have to supply OnSaveMonitorPosition. The only implementer I know of is AdaptersManager, which already has the event. Any such other implementer is still something to check.

A test should pin down two things. First, code typed against IAdaptersManagerEvent can attach a handler to OnSaveMonitorPosition on an AdaptersManager instance. The test should confirm that the handler is invoked when the manager raises the position request. Second, a handler attached through IAdaptersManagerEvent and one attached through IAdaptersManagerInterface land on the same event. When both are attached, the value returned to the raiser is the one from whichever was attached last. A reflection check that the member order of IAdaptersManagerInterface is unchanged would also guard the COM layout the summary describes.

I am deliberately not adding getters for the write-only settings, and not touching the event argument types. Both are separate concerns. Adding members to the COM interface would cost exactly the slot stability this change is careful to keep. The work stays focused on making the event view complete and documenting that it must stay complete.

@@ -2,8 +2,8 @@
  * Defines the COM-visible surface through which a host drives the monitoring adapters. It covers
  * lifecycle calls, write-only layout and display settings, and monitoring settings per bus type as
  * XML or as objects. Events ask the host to open, close, rename, highlight or save monitoring
- * views. IAdaptersManagerEvent repeats the events except the window-position one, so code holding
- * only that interface cannot subscribe to it.
+ * views. IAdaptersManagerEvent repeats every event, including the window-position one, so code
+ * holding only that interface can subscribe to all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +20,17 @@
     public delegate void SaveMonitoringSettingsEventHandler(string settings);
     /// <summary>
     /// Unlike the other view handlers it returns a string; with several handlers attached, the
-    /// caller gets only the value returned by the last one invoked.
+    /// caller gets only the value returned by the last one invoked. When an implementing class backs
+    /// the event of both interfaces below with one event, handlers attached through either interface
+    /// share that list, so the last-one-wins rule applies across them.
     /// </summary>
     public delegate string SaveMonitorWindowPositionEventHandler(MonitoringViewEventArgs monitoringViewEventArgs);
 
+    /// <summary>
+    /// Event-only view of the adapters manager for code that reacts to monitoring view requests
+    /// without access to lifecycle or settings members. It carries the same events as
+    /// IAdaptersManagerInterface.
+    /// </summary>
     public interface IAdaptersManagerEvent
     {
         event CloseMonitoringViewEventHandler CloseMonitoringView;
@@ -31,12 +38,19 @@
         event MonitoringViewNameChangedHandler MonitoringViewNameChanged;
         event OpenMonitoringViewEventHandler OpenMonitoringView;
         event SaveMonitoringSettingsEventHandler SaveMonitoringSettings;
+
+        /// <summary>
+        /// Asks the host for the position of a monitoring window so it can be stored. Declared last so
+        /// that the members above keep their positions for anything bound to their order.
+        /// </summary>
+        event SaveMonitorWindowPositionEventHandler OnSaveMonitorPosition;
     }
 
     /// <summary>
     /// With InterfaceIsIUnknown, COM clients reach members through a vtable in declaration order,
     /// without IDispatch late binding, so adding, removing or reordering members moves slots for
-    /// compiled clients.
+    /// compiled clients. Every event declared here is also declared on IAdaptersManagerEvent, so
+    /// event-only code sees the same set; keep the two lists in step.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
